The capacity and length boxes in the distribution dialog accept text such as "NaN" or "Infinity", because it parses as a double. A NaN capacity slips past the "must be above zero" check, and a NaN or infinite length slips past the 6.0 minimum. Either one is then stored and the dialog closes. These values should be handled the same way as text that does not parse, so they never reach the stored data.

In eDistecap_Leave, the text goes through Convert.ToDouble and then ei_uc. The result is written straight into PgmData.scap, and only then is it tested with `scap <= 0.0`. eDisttlen_Leave works the same way: lis_uc's result goes into PgmData.tl, which is then tested with `tl < 6.0`. Both tests are written as "reject if below the bound". Any comparison with NaN is false, so a NaN capacity or length never takes the error branch. Positive infinity is also larger than both bounds. Under the usual cultures Convert.ToDouble happily accepts "NaN" and "Infinity". On newer runtimes, an overflowing literal such as "1e400" also comes back as infinity instead of throwing. In every one of these cases a non-finite value ends up in PgmData, errflag stays false, and FormClosing lets OK through.

I want these inputs treated exactly like text that does not parse, because that path already has the right behaviour for each field. For capacity, the catch block shows ERR_SYSCAP, sets errflag and puts focus back in the box. For length, the catch block calls disttldef to get a default and rewrites the box, without blocking the close. The simplest way to reach those paths is to convert into a local double first. If that local is NaN or infinite, I throw a FormatException inside the existing try, and the catch handles it. I only assign the value to scap or tl once it is known to be finite. That also means a rejected capacity leaves scap unchanged, just as a parse failure does today. I don't want to fold the check into the existing comparisons, for example by rewriting `scap <= 0.0` as `!(scap > 0.0)`. For capacity that would show ERR_SYSCAPN, the "not positive" message, which is misleading for NaN. For length it would report a bound violation instead of using the default, which disagrees with how unreadable length text is already treated.

I check after ei_uc and lis_uc rather than on the raw parsed number. A huge but finite input could still overflow to infinity during unit conversion, and the existing comments already say the tests apply to the converted value. The bound tests themselves keep reading PgmData.scap and PgmData.tl, so their messages and limits stay as they are. The comments above the checks need to mention the new non-finite case.

Two examples. Typing "NaN" in the capacity box today stores scap = NaN (assuming ei_uc passes NaN through, which it almost certainly does), shows no message, and OK closes the dialog. With the change, ERR_SYSCAP appears, focus returns to the box, scap keeps its previous value, and FormClosing cancels the close. Typing "Infinity" in the length box today stores tl = infinity and raises no error. With the change, disttldef supplies the default tl and tlstr, and the box shows that default. Ordinary inputs such as "5" (error, below 6.0) or "10" behave as before.

A test should pin down both fields with "NaN", "Infinity" and "-Infinity". For capacity, errflag should be set and scap left untouched. For length, tl and tlstr should be the disttldef default and the box text should be rewritten. A finite value below each bound should still produce the existing bound message.

@@ -187,7 +187,16 @@
                 this.PgmData.scapstr = this.eDistecap.Text;
                 try
                 {
-                    this.PgmData.scap = this.PgmData.ei_uc(Convert.ToDouble(this.PgmData.scapstr));
+                    double num = this.PgmData.ei_uc(Convert.ToDouble(this.PgmData.scapstr));
+                    // "NaN" and "Infinity" parse as doubles, and NaN would pass the test below
+                    // because every comparison with it is false. A value that is not finite after
+                    // ei_uc is therefore treated like text that does not parse, and scap keeps
+                    // its previous value.
+                    if (double.IsNaN(num) || double.IsInfinity(num))
+                    {
+                        throw new FormatException();
+                    }
+                    this.PgmData.scap = num;
                     // Zero is rejected as well as negatives. The test applies to the value
                     // returned by ei_uc, not to the typed number.
                     if (this.PgmData.scap <= 0.0)
@@ -337,9 +346,17 @@
                 {
                     // The minimum of 6.0 is tested on the value returned by lis_uc, not on the
                     // typed number.
-                    this.PgmData.tl = this.PgmData.lis_uc(Convert.ToDouble(this.PgmData.tlstr));
-                    // A value below 6.0 after lis_uc is an error. Text that does not parse is not
-                    // an error: disttldef supplies a default and the box is rewritten.
+                    double num = this.PgmData.lis_uc(Convert.ToDouble(this.PgmData.tlstr));
+                    // NaN and infinity would slip past the minimum, so a value that is not finite
+                    // after lis_uc is handled like text that does not parse.
+                    if (double.IsNaN(num) || double.IsInfinity(num))
+                    {
+                        throw new FormatException();
+                    }
+                    this.PgmData.tl = num;
+                    // A value below 6.0 after lis_uc is an error. Text that does not parse, or
+                    // that gives a value that is not finite, is not an error: disttldef supplies a
+                    // default and the box is rewritten.
                     if (this.PgmData.tl < 6.0)
                     {
                         MessageBox.Show(this, Resources.ERR_DIST_TL, Resources.ERR_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Hand);
